The report designer stops matching the saved report once something has been saved. After a rename, the share link and embed snippets use the current request's address, even when a WEBHOST server setting gave a different one on first load. After saving general data, filter rules or columns, later postbacks and GetReportFilterData still work from the record as it was when the page opened, so old column choices and filters can come back. Share addresses should follow the same rule in both cases, and every successful save should be reflected in what the designer restores and returns afterwards.

The designer keeps the report row table in Session["ReportData"], and the comment at the top of the file says how it is used: the first load stores it, and later postbacks and the GetReportFilterData web method read it. That works while nothing changes. But the page exists to change the report, and the branches that save never put a newer table in the session. From the first successful save onward, the stored table describes a report that no longer exists in that form.

The columns branch shows this most clearly. After saving, it calls GetReports(eid, 2) and restores the grid selection from the result, so its own response is right. It then disposes that table and drops it. Any later field-list postback goes back to the session table, which still holds the old COLSTOSHOW. The user sees the right columns just after saving and can see the wrong ones again on the next rebuild of the grid.

Take a report whose saved columns are "F1##Name" when the page opens. The user saves "F1♦F2##Name♦Total##80♦120". Today the columns branch selects both rows, with widths 80 and 120. A following field-list postback still splits the old text, so only F1 is selected and its width becomes the empty string. With the session refreshed on save, that same postback splits the new text: F1 gets "Name" and "80", F2 gets "Total" and "120", and both are selected.

The share address is the same kind of drift from another cause. On first load the host comes from the WEBHOST setting in SERVERSETTINGS, and the request address is used only when the setting is "-1" or empty. The rename branch has its own copy of the port logic and a comment admitting that it does not read the setting. It always formats the scheme, host, port and application path of the current request.

Suppose WEBHOST holds some value W and the designer is opened over http on port 8080. First load builds every link from W followed by a slash. After a rename, the links start with the request's own host and ":8080". Someone who copies the link after renaming gets a different address from someone who copied it before, and it may be one that outside visitors cannot reach. Afterwards both branches yield W followed by a slash.

I want one method that decides the share host and have both branches call it. Adding the setting query to the rename branch would also fix today's symptom, but it would leave two copies of the port rules and the fallback, and that is how they drifted apart. The port rule itself stays: http on 80 and https on 443 get no suffix, other ports under those schemes get one, and any other scheme gets none. The slash is still always appended to a configured value, so a setting that already ends in one still produces two, as on first load now.

The lines that assemble PublicLink and the snippets stay in each branch. They already take the host as input, and the host is the part that disagrees. Each branch also keeps computing PublicKeyE for itself. One trims eid first and the other does not, but a decrypted id probably carries no padding, and I don't want to alter how published ids are formed as part of this.

For the session table I use one loader that asks for the report with mode 2, stores the table and returns it. First load, rename, rule save and column save all go through it. The alternative of patching single cells of the session table after each save is tempting because it avoids a query. But each branch would then have to know exactly which columns its save touches, and any value normalised while being stored would be missed. One extra read per save is a fair price on a design page.

The loader stores the table only when it has a row. First load already behaves that way, since its session assignment sits inside the branch that uses the first row. If a read after saving somehow comes back empty, the previous table stays in the session and later postbacks still have something to read. The columns branch would still throw on Rows[0] in that case and end up in the existing error handling, just as it does now.

Disposal needs attention. Both column-restoring branches end with dt1.Dispose(). In the columns branch that was harmless while the table was local, but it would now dispose the very table just placed in the session. The field-list branch appears to be disposing the session table already. Disposing a DataTable probably does not clear its rows, but code that hands an object to the session should not also dispose it, so both calls go.

Those two restoring loops are the same code twice, and they now work from the same refreshed record, so I fold them into one method that takes the split COLSTOSHOW parts. It does not receive the table, so it cannot dispose it. Matching stays exact and the first match still wins, which Array.IndexOf gives on a string array. Name and width are both read before the row is touched, so a list that is too short still fails before any value in that row changes.

The checks for an empty choice stay with the callers, because they differ. The field-list branch returns when the first saved part is empty, while the columns branch tests the posted value and returns before its success message. Moving either check into the shared method would alter one of them. An empty column choice does now reach the session, because the read-back happens before that return, and I want that: clearing the columns is a save like any other.

In the rule and rename branches the refresh comes after the success script is registered, because the save has already happened by then. If a rule save fails partway, the refresh is skipped and the exception is handled as before. One limit stays: the session key is not per report, so two designers open in one session still share one table, and the last one to load or save decides its content. Fixing that means changing the key for every reader, which is a separate matter.

Tests should pin the two sequences rather than the helpers. With WEBHOST set, opening a report and renaming it should give the same PublicLink host both times; with the setting at "-1", both should come from the request, with ":8080" for http on that port. For the session, saving columns and then posting the field list again should select the newly saved ids with their names and widths. After a rename, a rule save and a column save, GetReportFilterData should return XML with the values just stored. Reports.aspx.cs only redirects here with an id in the query string, so that entry point keeps working unchanged.

@@ -4,9 +4,11 @@
  * link, embeddable HTML and a QR code from the encrypted report id. Later postbacks are chosen by
  * the text of the posted __EVENTARGUMENT value: a field list from the client builds the column and
  * auto-filter grids, and other markers restore the saved filter selection, save filter rules,
- * rename the report, or save the chosen columns. The report row table is kept in
- * Session["ReportData"] by the first load and read by later postbacks and by the
- * GetReportFilterData web method, so the first load has to come before them. The column and filter
+ * rename the report, or save the chosen columns. The report row table is put in
+ * Session["ReportData"] by the first load and replaced after every successful save; later
+ * postbacks and the GetReportFilterData web method read it from there, so the first load has to
+ * come before them. The share host is chosen by the same rule on first load and after a rename:
+ * the WEBHOST server setting, or else the current request. The column and filter
  * tables are kept in ViewState, where the DataBinding handlers and the AUTOFILTER postback find
  * them; that postback therefore needs an earlier field-list postback. Any exception in Page_Load
  * is passed to Common.Error_Display.
@@ -115,12 +117,9 @@
                     // test it don't throw on null; here the id comes from the query string
                     // instead.
                     eid = ModMain.DecryptStringWeb(Request.QueryString["id"], "").ToString();
-                    DBOperation.clsSQLDBOperation Dbop = new DBOperation.clsSQLDBOperation(ConString);
                     clseForms oclseForms = new clseForms();
-                    DataTable dt1 = new DataTable();
-                    // Mode 2 returns this report; only its first row is used for form markup,
-                    // name, details and filter HTML.
-                    dt1 = oclseForms.GetReports(eid, 2);
+                    // Only the first row is used for form markup, name, details and filter HTML.
+                    DataTable dt1 = LoadReportData(oclseForms, eid);
                     if (dt1.Rows.Count > 0)
                     {
                         string dt1html = dt1.Rows[0]["FORMDATA"].ToString();
@@ -137,44 +136,10 @@
                         
                         // Saved so the GENERALDATA postback can tell whether the name was changed.
                         this.ViewState["OldReportName"] = dt1.Rows[0]["REPORTNAME"].ToString();
-                        // Later postbacks and GetReportFilterData read this table instead of
-                        // querying again.
-                        Session["ReportData"] = dt1;
-                        string port1 = System.Web.HttpContext.Current.Request.Url.Port.ToString();
-                        string scheme1 = System.Web.HttpContext.Current.Request.Url.Scheme;
-                        string port1number;
-                        // Port suffix is omitted only for the scheme's default port: http on 8080
-                        // gives ":8080", https on 443 or http on 80 gives "", and any other scheme
-                        // gives "".
-                        if (port1.ToString() != "80" && scheme1 == "http")
-                        {
-                            port1number = ":" + port1.ToString();
-                        }
-                        else if (port1 != "443" && scheme1 == "https")
-                        {
-                            port1number = ":" + port1.ToString();
-                        }
-                        else
-                        {
-                            port1number = string.Empty;
-                        }
 
                         // URL-encoded because the encrypted text goes into a query string.
                         string PublicKeyE = System.Web.HttpUtility.UrlEncode(ModMain.EncryptString(eid.Trim(), "1m22vvv5"));
-                        string HostName = "";
-                        // A WEBHOST server setting overrides the request host; "-1", empty or null
-                        // fall back to the current request.
-                        HostName = Dbop.cmdExecuteScalar("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME='WEBHOST'", false).ToString();
-                        if (HostName == "-1" || HostName == "" || HostName == null)
-                        {
-                            HostName = string.Format("{0}://{1}{2}{3}", System.Web.HttpContext.Current.Request.Url.Scheme, System.Web.HttpContext.Current.Request.Url.Host, port1number, System.Web.VirtualPathUtility.AppendTrailingSlash(System.Web.HttpContext.Current.Request.ApplicationPath));
-                        }
-                        else
-                        {
-                            // The slash is always added, so a configured value that already ends
-                            // in "/" yields two slashes.
-                            HostName = HostName + "/";
-                        }
+                        string HostName = GetShareHostName();
                         // The plain link, the anchor, the styled button and the iframe script all
                         // point at the same ReportView URL.
                         PublicLink = HostName + "eForms/ReportView.aspx?id=" + PublicKeyE;
@@ -312,48 +277,8 @@
                     string[] strTabValues = Convert.ToString(dt1.Rows[0]["COLSTOSHOW"]).Split(new string[] { "##" }, StringSplitOptions.None);
                     if (strTabValues[0] == "")
                         return;
-                    string[] tabIds = strTabValues[0].Split('♦');
-                    string[] Names1 = strTabValues[1].Split('♦');
-
-                    // Everything is unselected first, so only saved columns end up selected.
-                    grdReportColumns.Selection.UnselectAll();
-                    bool valueFound1 = false;
-                    for (int rCnt = 0; rCnt < grdReportColumns.VisibleRowCount; rCnt++)
-                    {
-                        string DisplayName = "";
-                        string strwidth = "";
-                        if (grdReportColumns.GetRowValues(rCnt, "ID") != null)
-                        {
-                            for (int k = 0; k < tabIds.Length; k++)
-                            {
-                                // Ids are matched exactly and the first match wins; for
-                                // "Sub#♦F1##Sub#♦Name##80♦120", the row with id "F1" gets display
-                                // name "Name" and width "120".
-                                if (grdReportColumns.GetRowValues(rCnt, "ID").ToString() == tabIds[k].ToString())
-                                {
-                                    DisplayName = Names1[k].ToString();
-                                    // Without a third part the width stays "".
-                                    if (strTabValues.Length > 2)
-                                    {
-                                        strwidth = strTabValues[2].Split('♦')[k].ToString();
-                                    }
-                                    valueFound1 = true;
-                                    break;
-                                }
-                            }
-                            if (valueFound1)
-                            {
-                                // Column lookup by name falls back to case-insensitive, so "width"
-                                // reaches the Width column; the edits go into the table bound to
-                                // the grid.
-                                grdReportColumns.GetDataRow(rCnt).SetField("DisplayName", DisplayName);
-                                grdReportColumns.GetDataRow(rCnt).SetField("width", strwidth);
-                                grdReportColumns.Selection.SelectRow(rCnt);
-                                valueFound1 = false;
-                            }
-                        }
-                    }
-                    dt1.Dispose();
+                    // The table stays in the session, so it is not disposed here.
+                    RestoreSavedColumns(strTabValues);
 
 
                     #endregion
@@ -424,6 +349,9 @@
                         }
                     }
                     ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "DisplaySuccessMessage('FIELDRULES')", true);
+                    // The saved rules replace the ones read on first load, so the filter tab and
+                    // GetReportFilterData work from them.
+                    LoadReportData(new clseForms(), eid);
                 }
                 #endregion
                 #region " General Tab "
@@ -457,26 +385,10 @@
                         // new name.
                         this.ViewState["OldReportName"] = idGenRpt_Name.Value;
                         ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "DisplaySuccessMessage('GENERAL')", true);
-                        string port1 = System.Web.HttpContext.Current.Request.Url.Port.ToString();
-                        string scheme1 = System.Web.HttpContext.Current.Request.Url.Scheme;
-                        string port1number;
-                        if (port1.ToString() != "80" && scheme1 == "http")
-                        {
-                            port1number = ":" + port1.ToString();
-                        }
-                        else if (port1 != "443" && scheme1 == "https")
-                        {
-                            port1number = ":" + port1.ToString();
-                        }
-                        else
-                        {
-                            port1number = string.Empty;
-                        }
+                        // The session table gets the new name and description as well.
+                        LoadReportData(obj, eid);
                         string PublicKeyE = System.Web.HttpUtility.UrlEncode(ModMain.EncryptString(eid, "1m22vvv5"));
-                        string HostName = "";
-                        // The WEBHOST setting is not read in this branch, so the host always comes
-                        // from the current request.
-                        HostName = string.Format("{0}://{1}{2}{3}", System.Web.HttpContext.Current.Request.Url.Scheme, System.Web.HttpContext.Current.Request.Url.Host, port1number, System.Web.VirtualPathUtility.AppendTrailingSlash(System.Web.HttpContext.Current.Request.ApplicationPath));
+                        string HostName = GetShareHostName();
 
                         PublicLink = HostName + "eForms/ReportView.aspx?id=" + PublicKeyE;
                         HtmlLinkCode = "<a href=\"" + HostName + "eForms/ReportView.aspx?id=" + PublicKeyE + "\" target=\"_blank\">" + Resources.eFormResources.A47 + "</a>";
@@ -506,9 +418,9 @@
                     obj.UpdateReportColumnTabData(eid, PostData[0]);
 
 
-                    DataTable dt1 = new DataTable();
-                    // Read back after saving so the selection reflects what was stored.
-                    dt1 = obj.GetReports(eid, 2);
+                    // Read back after saving so the selection, here and in later postbacks,
+                    // reflects what was stored.
+                    DataTable dt1 = LoadReportData(obj, eid);
                     #region "To show Columns in report Grid Columns Tab"
 
                     grdReportColumns.SettingsEditing.BatchEditSettings.EditMode = (GridViewBatchEditMode)Enum.Parse(typeof(GridViewBatchEditMode), "Cell", true);
@@ -521,40 +433,7 @@
                     {
                         return;
                     }
-                    string[] tabIds = strTabValues[0].Split('♦');
-                    string[] Names1 = strTabValues[1].Split('♦');
-
-                    grdReportColumns.Selection.UnselectAll();
-                    bool valueFound1 = false;
-                    for (int rCnt = 0; rCnt < grdReportColumns.VisibleRowCount; rCnt++)
-                    {
-                        string DisplayName = "";
-                        string strwidth = "";
-                        if (grdReportColumns.GetRowValues(rCnt, "ID") != null)
-                        {
-                            for (int k = 0; k < tabIds.Length; k++)
-                            {
-                                if (grdReportColumns.GetRowValues(rCnt, "ID").ToString() == tabIds[k].ToString())
-                                {
-                                    DisplayName = Names1[k].ToString();
-                                    if (strTabValues.Length > 2)
-                                    {
-                                        strwidth = strTabValues[2].Split('♦')[k].ToString();
-                                    }
-                                    valueFound1 = true;
-                                    break;
-                                }
-                            }
-                            if (valueFound1)
-                            {
-                                grdReportColumns.GetDataRow(rCnt).SetField("DisplayName", DisplayName);
-                                grdReportColumns.GetDataRow(rCnt).SetField("width", strwidth);
-                                grdReportColumns.Selection.SelectRow(rCnt);
-                                valueFound1 = false;
-                            }
-                        }
-                    }
-                    dt1.Dispose();
+                    RestoreSavedColumns(strTabValues);
                     #endregion
                     ScriptManager.RegisterStartupScript(this, typeof(Page), "Alert", "DisplaySuccessMessage('COLUMNS')", true);
                 }
@@ -617,6 +496,83 @@
             {
                 grid.DataSource = this.ViewState["ReportColumns"];
 
+            }
+        }
+
+        /// <summary>
+        /// Reads the report record and keeps it in Session["ReportData"], where later postbacks and
+        /// GetReportFilterData find it; when no row comes back, the session table is left as it was.
+        /// </summary>
+        private DataTable LoadReportData(clseForms oForms, string reportId)
+        {
+            // Mode 2 returns this report.
+            DataTable dtReport = oForms.GetReports(reportId, 2);
+            if (dtReport.Rows.Count > 0)
+            {
+                Session["ReportData"] = dtReport;
+            }
+            return dtReport;
+        }
+
+        /// <summary>
+        /// Returns the base address, ending in a slash, for the share link, the snippets and the QR
+        /// code. A WEBHOST server setting overrides the request host; "-1", empty or null fall back
+        /// to the current request.
+        /// </summary>
+        private string GetShareHostName()
+        {
+            DBOperation.clsSQLDBOperation Dbop = new DBOperation.clsSQLDBOperation(ConString);
+            string HostName = Dbop.cmdExecuteScalar("SELECT TAGVAL FROM SERVERSETTINGS WHERE TAGNAME='WEBHOST'", false).ToString();
+            if (HostName != "-1" && HostName != "" && HostName != null)
+            {
+                // The slash is always added, so a configured value that already ends in "/" yields
+                // two slashes.
+                return HostName + "/";
+            }
+
+            Uri requestUrl = HttpContext.Current.Request.Url;
+            string portSuffix = string.Empty;
+            // Port suffix is omitted only for the scheme's default port: http on 8080 gives
+            // ":8080", https on 443 or http on 80 gives "", and any other scheme gives "".
+            if ((requestUrl.Scheme == "http" && requestUrl.Port != 80) || (requestUrl.Scheme == "https" && requestUrl.Port != 443))
+            {
+                portSuffix = ":" + requestUrl.Port.ToString();
+            }
+            return string.Format("{0}://{1}{2}{3}", requestUrl.Scheme, requestUrl.Host, portSuffix, VirtualPathUtility.AppendTrailingSlash(HttpContext.Current.Request.ApplicationPath));
+        }
+
+        /// <summary>
+        /// Selects the saved columns in grdReportColumns and puts back their display names and
+        /// widths. The argument is COLSTOSHOW split on "##": ids, display names and optional widths,
+        /// each "♦"-separated and matched by index.
+        /// </summary>
+        private void RestoreSavedColumns(string[] strTabValues)
+        {
+            string[] tabIds = strTabValues[0].Split('♦');
+            string[] displayNames = strTabValues[1].Split('♦');
+            string[] widths = strTabValues.Length > 2 ? strTabValues[2].Split('♦') : null;
+
+            // Everything is unselected first, so only saved columns end up selected.
+            grdReportColumns.Selection.UnselectAll();
+            for (int rCnt = 0; rCnt < grdReportColumns.VisibleRowCount; rCnt++)
+            {
+                object rowId = grdReportColumns.GetRowValues(rCnt, "ID");
+                if (rowId == null)
+                    continue;
+                // Ids are matched exactly and the first match wins; for
+                // "Sub#♦F1##Sub#♦Name##80♦120", the row with id "F1" gets display name "Name" and
+                // width "120".
+                int k = Array.IndexOf(tabIds, rowId.ToString());
+                if (k < 0)
+                    continue;
+                string DisplayName = displayNames[k];
+                // Without a third part the width stays "".
+                string strwidth = widths == null ? "" : widths[k];
+                // Column lookup by name falls back to case-insensitive, so "width" reaches the
+                // Width column; the edits go into the table bound to the grid.
+                grdReportColumns.GetDataRow(rCnt).SetField("DisplayName", DisplayName);
+                grdReportColumns.GetDataRow(rCnt).SetField("width", strwidth);
+                grdReportColumns.Selection.SelectRow(rCnt);
             }
         }
 
